The table-based message helpers on BehaviorHost (SendMessageToRegister, PostMessageToRegister, NotifySlaveScript) are supposed to take over the LuaTableParam they are given, but they release it only when everything goes well. If the Lua callback is missing, or converting the param or running the callback throws, the param is never destroyed and the caller's variable still points at it, so each such message leaks one. The helpers should release the param and clear the caller's variable on every outcome, including a missing callback. Exceptions must still reach the caller, and the error messages must stay as they are.

The three table-based helpers share one shape. When the callback field is set, they convert arg with LuaService.ToLuaTable, call the callback if a table comes back or log an error if none does, then call LuaService.DestroyLuaTableParam and set arg to null. The comment in SendMessageToRegister says that a failed conversion still releases the param, so release on failure is clearly intended. It is only implemented for the one failure that shows up as a null table.

Two other outcomes miss the release. The first is the nil-callback branch, which logs and does nothing else, and the summary on SendMessageToRegister even documents that arg is left untouched there. The second is an exception. The destroy call simply follows the conversion and the callback in sequence, so anything thrown by either one skips it. A Lua function bound to a C# delegate through XLua raises a C# exception when the Lua code errors, so a plain script bug in a handler is enough to reach this.

The documented exception for a nil callback puts the burden in the wrong place. A caller gets no return value and would have to inspect its own variable after the call to learn whether it still owns the param. I know that the drop item host sends "PosChange" and "DropItemSetDead" this way, passing a param variable by ref each time. Such callers probably treat the call as the end of the param's life, which means nobody cleans up when the callback is missing.

Take SendMessageToRegister("PosChange", ref p) with a live p and _toLuaSendMessage equal to null. Today it logs "SendMessageToRegister BehaviorHost _toLuaSendMessage is nil" and returns with p still non-null and never destroyed. With the new code the same message is logged, then DestroyLuaTableParam receives the param and p comes back as null. A position message is probably sent repeatedly, so a host bound to a Lua table without that function would leak one param per send.

Now take NotifySlaveScript("DropItemSetDead", ref p) where the callback exists but its Lua body errors. Today the exception leaves the helper right after the invocation, p still holds the param and the destroy call never runs. With the new code the exception still propagates to the caller, but on the way out the param is destroyed and p is set to null. I deliberately do not catch anything: swallowing or logging the exception here would hide script errors from whoever handles them now.

For the throwing case a finally block is the right tool, and it has to enclose the conversion as well as the callback, because ToLuaTable is also a call that can fail. Writing that block three times would triple the nesting in helpers that already differ only in the delegate and the message text. I therefore put the convert, invoke and release sequence in one private static method, InvokeAndRelease, which takes the delegate, the message id, the param by ref and the text to log when conversion yields no table. Each helper passes its existing text, so the three argTable nil messages stay exactly as they are.

The nil check stays in each helper, because each one has its own "is nil" message, and that branch gains the destroy and clear after the log call. I considered sending the nil case through the shared method too, but it would then need a second message and a null delegate parameter, which is more awkward than two extra statements. Logging first also means the error is reported before the release is attempted.

A null arg deserves a thought. When the callback exists and ToLuaTable returns null for it, today's code already passes that null on to DestroyLuaTableParam, so the method probably tolerates it. The nil-callback branch will now do the same, where previously it only logged. I do not add a guard, since passing no param at all is not a meaningful use of these helpers, but the tolerance is worth checking in LuaService.

For callers the signatures are unchanged and the successful path keeps its order: convert, invoke, destroy, clear. The one difference they can notice is that the variable is null after a missing callback or an exception. Code that retries with the same param after a missing callback would be affected. That seems unlikely, but subclasses should be searched for it. The summary on SendMessageToRegister has to change with the behaviour, because its statement about arg being left untouched becomes false.

A test should use a small subclass that exposes the protected helpers and set the public callback fields directly. For each of the three helpers it should cover a null callback, a callback that throws and a callback that returns normally, asserting that the ref variable is null afterwards. The throwing case should also assert that the same exception comes out, and the normal case that the callback ran once with the given message id. If LuaService offers a way to observe live params, the test should check that each one is destroyed exactly once.

@@ -95,57 +95,64 @@
 		}
 
 		/// <summary>
-		/// Ownership of arg passes to this method once the callback exists: the param is destroyed
-		/// and the caller's variable set to null, so the caller must not reuse it. If the callback
-		/// is null, arg is left untouched.
+		/// Ownership of arg always passes to this method, even if the callback is null or throws:
+		/// the param is destroyed and the caller's variable set to null, so the caller must not
+		/// reuse it.
 		/// </summary>
 		protected void SendMessageToRegister(string msgId, ref LuaTableParam arg)
 		{
 			if (_toLuaSendMessage != null)
+			{
+				InvokeAndRelease(_toLuaSendMessage, msgId, ref arg, "SendMessageToRegister BehaviorHost _toLuaSendMessage argTable nil");
+			}
+			else
+			{
+				Log.LogE("SendMessageToRegister BehaviorHost _toLuaSendMessage is nil");
+				LuaService.DestroyLuaTableParam(arg);
+				arg = null;
+			}
+		}
+
+		/// <summary>
+		/// Same convert, invoke, destroy and clear sequence as SendMessageToRegister, routed
+		/// through the post callback.
+		/// </summary>
+		protected void PostMessageToRegister(string msgId, ref LuaTableParam arg)
+		{
+			if (_toLuaPostMessage != null)
+			{
+				InvokeAndRelease(_toLuaPostMessage, msgId, ref arg, "PostMessageToRegister BehaviorHost _toLuaPostMessage argTable nil");
+			}
+			else
+			{
+				Log.LogE("PostMessageToRegister BehaviorHost _toLuaPostMessage is nil");
+				LuaService.DestroyLuaTableParam(arg);
+				arg = null;
+			}
+		}
+
+		/// <summary>
+		/// Converts arg and passes the table to sender, logging nilTableError if there is no table.
+		/// The param is released even if the conversion or the Lua function throws.
+		/// </summary>
+		private static void InvokeAndRelease(HostToLuaMsgSender sender, string msgId, ref LuaTableParam arg, string nilTableError)
+		{
+			try
 			{
 				LuaTable luaTable = LuaService.ToLuaTable(arg);
 				if (luaTable != null)
 				{
-					_toLuaSendMessage(msgId, luaTable);
+					sender(msgId, luaTable);
 				}
 				else
 				{
-					Log.LogE("SendMessageToRegister BehaviorHost _toLuaSendMessage argTable nil");
+					Log.LogE(nilTableError);
 				}
-				// Destruction runs whether or not conversion produced a table, so a failed
-				// conversion still releases the param.
-				LuaService.DestroyLuaTableParam(arg);
-				arg = null;
-			}
-			else
-			{
-				Log.LogE("SendMessageToRegister BehaviorHost _toLuaSendMessage is nil");
-			}
-		}
-
-		/// <summary>
-		/// Same convert, invoke, destroy and clear sequence as SendMessageToRegister, routed
-		/// through the post callback.
-		/// </summary>
-		protected void PostMessageToRegister(string msgId, ref LuaTableParam arg)
-		{
-			if (_toLuaPostMessage != null)
-			{
-				LuaTable luaTable = LuaService.ToLuaTable(arg);
-				if (luaTable != null)
-				{
-					_toLuaPostMessage(msgId, luaTable);
-				}
-				else
-				{
-					Log.LogE("PostMessageToRegister BehaviorHost _toLuaPostMessage argTable nil");
-				}
-				LuaService.DestroyLuaTableParam(arg);
-				arg = null;
-			}
-			else
-			{
-				Log.LogE("PostMessageToRegister BehaviorHost _toLuaPostMessage is nil");
+			}
+			finally
+			{
+				LuaService.DestroyLuaTableParam(arg);
+				arg = null;
 			}
 		}
 
@@ -181,21 +188,13 @@
 		{
 			if (_toLuaNotifySlaveScriptMessage != null)
 			{
-				LuaTable luaTable = LuaService.ToLuaTable(arg);
-				if (luaTable != null)
-				{
-					_toLuaNotifySlaveScriptMessage(msgId, luaTable);
-				}
-				else
-				{
-					Log.LogE("NotifySlaveScript BehaviorHost _toLuaNotifySlaveScriptMessage argTable nil");
-				}
-				LuaService.DestroyLuaTableParam(arg);
-				arg = null;
+				InvokeAndRelease(_toLuaNotifySlaveScriptMessage, msgId, ref arg, "NotifySlaveScript BehaviorHost _toLuaNotifySlaveScriptMessage argTable nil");
 			}
 			else
 			{
 				Log.LogE("NotifySlaveScript BehaviorHost _toLuaNotifySlaveScriptMessage is nil");
+				LuaService.DestroyLuaTableParam(arg);
+				arg = null;
 			}
 		}
 	}
